The home room's people are put together by one shared helper that creates each person's conversation and talking point. It returns only the person's component, so all nine per-type builders search the finished object for children that have just been made. That repeats the same lookups fourteen times, and they are right only while each person has exactly one conversation and one talking point. The builders should get these two objects straight from where they are created, with no searching. Every person must come out as today: same fields, lines, endings and registered paths.

Person creates a TalkingPoint child and a Conversation child in local variables tp and c, and its signature returns only the component of type T. Both references are in hand at the moment they matter, and both are lost when the method returns. The GetComponentInChildren calls that follow in the per-type methods are a way of recovering them.

The recovery is the same everywhere: each builder calls GetComponentInChildren<Conversation>() on the component it has just received, and five of them (OldMan, QuestGiver, QuestGiverApparition, RhinoCat and CatLady) do the same for TalkingPoint. That makes nine lookups of one kind and five of the other. The remaining four, Punisher, Merchant, Guard and ChallengeKeeper, need only the conversation.

The repetition is the lesser part of the problem. The lookups are correct only because of a fact stated in a comment in OldMan: GetComponentInChildren also searches the object itself, and Person made exactly one Conversation and one TalkingPoint. The other eight builders lean on that fact without saying so. If a person ever gained a second talking point, each search would return whichever came first in the hierarchy, and nothing would fail at the point of the mistake. The default form of that call also skips children on inactive objects, which is another condition a builder should not have to think about when it wants something made a moment ago.

So I let Person hand the two objects back as out parameters placed before the params array. Inside it, the two local declarations become assignments to c and tp under the names they already have, so the rest of the body can go on using them as it does. Each builder then receives a conversation and, where it needs one, a talkingPoint, and stores them in its fields. The four that have no use for the talking point discard it with out _, which also makes it plain at the call that they ignore it.

I considered having Person fill in the fields itself, which would remove even the two assignments. T is constrained only to Component, though, and the conversation and talkingPoint fields are set on each concrete type separately, so Person has no common member to assign through. It would take a shared interface or base class across nine component types, or reflection, and either is far more than this duplication justifies. A callback that receives the three objects would work too, but it would wrap every builder body in a lambda and push the spoken lines behind it, which reads worse than two plain assignments.

I also looked at Punisher, Merchant and ChallengeKeeper, which share a second shape: add a component to the conversation's object, point it back at the person, and make it the conversation's ending. A generic helper is tempting, but the back reference has a different name each time (punisher, merchant, challengeKeeper), and the helper would need a constraint matching the declared type of ending, which still has to be checked. I leave that shape alone and only have it use the local conversation instead of going back through the person's field.

Merchant is a good example to follow through. Today Person<Merchant>("Merchant", "Hello.", "Have a look.") makes a child named "Conversation Merchant", returns the Merchant, and m.GetComponentInChildren<Conversation>() walks from the merchant's object down to that child. ShowMerchantInventory is then added to the object reached through m.conversation. With the new signature the same call delivers the Conversation on "Conversation Merchant" directly, m.conversation is set to it, and ShowMerchantInventory goes onto the same object and becomes its ending. The lines array still holds two strings, since the out arguments are matched by position before the params part begins.

QuestGiverApparition is the edge case for that argument order, because it passes no lines at all. Its call now ends after the two out arguments, so lines is an empty array exactly as before, and the comment about the conversation starting with no sentences stays true. HealHero is attached through PrefabsTown.Event, which now receives the local conversation, the same reference that has just been stored in a.conversation.

CatLady already uses c for the cat lady herself, and Guard uses g, so I give the out variables the full names conversation and talkingPoint in every builder. That avoids a clash in CatLady and keeps all nine calls alike. Inside Person the short names stay, since renaming them there would touch lines that have no part in this.

One assumption deserves a check: PrefabsTown.Talk receives the conversation, and it probably only configures it. If it did add another Conversation higher in the hierarchy, the old search and the new reference could differ. The OldMan comment says there is exactly one of each, so I take them to be the same object. That comment explains a lookup that is going away, so it goes too, and the comment above Person gains a sentence saying that both objects are handed back.

Nothing outside should notice. The builders keep their parameterless signatures, so PrefabsPeople.Register() still pairs paths with the same methods, and GameAssets keeps using the Layer constant as it does. Person is private to the class, so its changed signature reaches only these nine calls. The out variable declarations and the discard need C# 7, which I expect the project's compiler to accept, but that is worth confirming when it builds.

A test should build each of the nine people and assert that its conversation field is the Conversation on the child named "Conversation " plus the name given to Person, and for the five with a talkingPoint field, that it is the one on the "TalkingPoint" child. For Punisher, Merchant and ChallengeKeeper it should also check that the conversation's ending sits on that same child and refers back to the person. The apparition should be included specifically, because it is the one call with an empty lines array.

@@ -45,7 +45,9 @@
 	}
 
 	// A person: the named component, a body that stands on the floor, and a conversation child with a talking point.
-	static T Person<T>(string name, params string[] lines) where T : Component
+	// The conversation and the talking point are handed back beside the component, so the per-type
+	// methods store them without searching the new object for them.
+	static T Person<T>(string name, out Conversation c, out TalkingPoint tp, params string[] lines) where T : Component
 	{
 		// Add puts T on a new root object tagged NPC. If T is itself an NPC the cast reuses it,
 		// otherwise a separate NPC is added; either way npcName starts equal to name, and
@@ -63,14 +65,14 @@
 		// The facing component is handed the sprite renderer added two lines up, so that renderer
 		// must exist before this line runs.
 		g.AddComponent<ObjectAlwaysFacesHero>().spriteRenderer = g.GetComponent<SpriteRenderer>();
-		TalkingPoint tp = Add<TalkingPoint>("TalkingPoint", p.transform);
+		tp = Add<TalkingPoint>("TalkingPoint", p.transform);
 		// The looking-at-target component links the child talking point back to the body's
 		// ObjectIsFlipping, so both must already be present when the link is made.
 		TalkingPointCharacterIsLookingAtTarget look = tp.gameObject.AddComponent<TalkingPointCharacterIsLookingAtTarget>();
 		look.talkingPoint = tp;
 		look.character = g.GetComponent<ObjectIsFlipping>();
 		tp.vocalSource = Sound("Vocal", tp.transform);
-		Conversation c = Add<Conversation>("Conversation " + name, p.transform, "Conversation");
+		c = Add<Conversation>("Conversation " + name, p.transform, "Conversation");
 		// Talk reads this same CircleCollider2D to set its radius, so the collider has to be added
 		// before the Talk call below.
 		c.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -86,20 +88,18 @@
 
 	static GameObject OldMan()
 	{
-		OldMan1 o = Person<OldMan1>("OldMan1", "Hello.");
-		// GetComponentInChildren also searches the object itself, and Person made exactly one
-		// Conversation and one TalkingPoint, so these lookups find that pair.
-		o.conversation = o.GetComponentInChildren<Conversation>();
-		o.talkingPoint = o.GetComponentInChildren<TalkingPoint>();
+		OldMan1 o = Person<OldMan1>("OldMan1", out Conversation conversation, out TalkingPoint talkingPoint, "Hello.");
+		o.conversation = conversation;
+		o.talkingPoint = talkingPoint;
 		PrefabsTown.OldMan(o);
 		return o.gameObject;
 	}
 
 	static GameObject QuestGiver()
 	{
-		QuestGiver q = Person<QuestGiver>("QuestGiver", "Hello.");
-		q.conversation = q.GetComponentInChildren<Conversation>();
-		q.talkingPoint = q.GetComponentInChildren<TalkingPoint>();
+		QuestGiver q = Person<QuestGiver>("QuestGiver", out Conversation conversation, out TalkingPoint talkingPoint, "Hello.");
+		q.conversation = conversation;
+		q.talkingPoint = talkingPoint;
 		// The finale trigger is a 6 by 30 trigger box offset 13 downward, so it spans from 2 above
 		// the giver's origin to 28 below it; it stays inactive until something turns it on.
 		q.finaleTrigger = Obj("FinaleTrigger", q.transform, "FinaleTrigger");
@@ -118,14 +118,14 @@
 	// The quest giver's apparition in the special rooms: her conversation heals on its last line (HealHero two levels below her), then she floats away.
 	static GameObject QuestGiverApparition()
 	{
-		QuestGiverApparition a = Person<QuestGiverApparition>("QuestGiverApparition");
+		QuestGiverApparition a = Person<QuestGiverApparition>("QuestGiverApparition", out Conversation conversation, out TalkingPoint talkingPoint);
 		// No lines were passed, so this conversation starts with no sentences; the apparition
 		// shares the quest giver's name through the constant.
 		a.GetComponent<NPC>().npcName = PrefabsTown.QuestGiverName;
-		a.conversation = a.GetComponentInChildren<Conversation>();
-		a.talkingPoint = a.GetComponentInChildren<TalkingPoint>();
+		a.conversation = conversation;
+		a.talkingPoint = talkingPoint;
 		// Event adds HealHero as a disabled child of the conversation, named after its type.
-		a.healHero = PrefabsTown.Event<HealHero>(a.conversation);
+		a.healHero = PrefabsTown.Event<HealHero>(conversation);
 		a.healHero.isForApparition = true;
 		a.fadeSound = Sound("Fade", a.transform);
 		FireMageIsFloating f = a.gameObject.AddComponent<FireMageIsFloating>();
@@ -138,8 +138,8 @@
 	static GameObject Punisher()
 	{
 		// Two lines give this conversation two sentences before the punishments are shown.
-		Punisher p = Person<Punisher>("Punisher", "Hello.", "Hello.");
-		p.conversation = p.GetComponentInChildren<Conversation>();
+		Punisher p = Person<Punisher>("Punisher", out Conversation conversation, out _, "Hello.", "Hello.");
+		p.conversation = conversation;
 		p.finalPunishments = new Punishments { punisher = p };
 		p.deactivatedColor = "#808080";
 		// The loop walks every integer value from EnemiesAttackTwiceAsFast to NoPurpleLevelUpVials
@@ -148,40 +148,40 @@
 		// Attack Twice As Fast".
 		for (PunishmentType t = PunishmentType.EnemiesAttackTwiceAsFast; t <= PunishmentType.NoPurpleLevelUpVials; t++)
 			p.punishments.Add(new Punishment { type = t, prefName = "Punishment_" + t, description = Regex.Replace(t.ToString(), "(?<=[a-z])(?=[A-Z])", " ") });
-		ShowPunishments show = p.conversation.gameObject.AddComponent<ShowPunishments>();
+		ShowPunishments show = conversation.gameObject.AddComponent<ShowPunishments>();
 		show.punisher = p;
 		// The conversation's ending is the component that shows punishments; Merchant and
 		// ChallengeKeeper use the same pattern with their own components.
-		p.conversation.ending = show;
+		conversation.ending = show;
 		return p.gameObject;
 	}
 
 	static GameObject RhinoCat()
 	{
-		RhinoCat r = Person<RhinoCat>("RhinoCat", "Meow.");
-		r.conversation = r.GetComponentInChildren<Conversation>();
-		r.talkingPoint = r.GetComponentInChildren<TalkingPoint>();
+		RhinoCat r = Person<RhinoCat>("RhinoCat", out Conversation conversation, out TalkingPoint talkingPoint, "Meow.");
+		r.conversation = conversation;
+		r.talkingPoint = talkingPoint;
 		PrefabsTown.RhinoCat(r);
 		return r.gameObject;
 	}
 
 	static GameObject Merchant()
 	{
-		Merchant m = Person<Merchant>("Merchant", "Hello.", "Have a look.");
-		m.conversation = m.GetComponentInChildren<Conversation>();
+		Merchant m = Person<Merchant>("Merchant", out Conversation conversation, out _, "Hello.", "Have a look.");
+		m.conversation = conversation;
 		// AddRange appends the loot list to whatever possibleItems already holds instead of
 		// replacing it.
 		m.possibleItems.AddRange(PrefabsItems.Loot(false));
-		ShowMerchantInventory shop = m.conversation.gameObject.AddComponent<ShowMerchantInventory>();
+		ShowMerchantInventory shop = conversation.gameObject.AddComponent<ShowMerchantInventory>();
 		shop.merchant = m;
-		m.conversation.ending = shop;
+		conversation.ending = shop;
 		return m.gameObject;
 	}
 
 	static GameObject Guard()
 	{
-		Guard g = Person<Guard>("Guard", "Hello.");
-		g.conversation = g.GetComponentInChildren<Conversation>();
+		Guard g = Person<Guard>("Guard", out Conversation conversation, out _, "Hello.");
+		g.conversation = conversation;
 		// The guard reuses the facing-the-hero component Person added and also gets a second
 		// component for facing another object.
 		g.objectAlwaysFacesHero = g.GetComponent<ObjectAlwaysFacesHero>();
@@ -191,19 +191,19 @@
 
 	static GameObject ChallengeKeeper()
 	{
-		ChallengeKeeper k = Person<ChallengeKeeper>("ChallengeKeeper", "Hello.");
-		k.conversation = k.GetComponentInChildren<Conversation>();
-		ShowChallenges show = k.conversation.gameObject.AddComponent<ShowChallenges>();
+		ChallengeKeeper k = Person<ChallengeKeeper>("ChallengeKeeper", out Conversation conversation, out _, "Hello.");
+		k.conversation = conversation;
+		ShowChallenges show = conversation.gameObject.AddComponent<ShowChallenges>();
 		show.challengeKeeper = k;
-		k.conversation.ending = show;
+		conversation.ending = show;
 		return k.gameObject;
 	}
 
 	static GameObject CatLady()
 	{
-		CatLady c = Person<CatLady>("CatLady", "Hello.");
-		c.conversation = c.GetComponentInChildren<Conversation>();
-		c.talkingPoint = c.GetComponentInChildren<TalkingPoint>();
+		CatLady c = Person<CatLady>("CatLady", out Conversation conversation, out TalkingPoint talkingPoint, "Hello.");
+		c.conversation = conversation;
+		c.talkingPoint = talkingPoint;
 		return c.gameObject;
 	}
 
